A GET to api/v0/dashboardItems that leaves out dashboardId is treated today as a request for dashboard 0, so a client's mistake is looked up as if it were a real id. Such a request should be refused with status 400 and the documented ErrorResponse body, saying that the dashboard id is missing. Requests that carry an id must behave as they do now.

GetDashboardItems takes dashboardId as a plain int, and the id comes from the query string because the route has no segment for it. When the key is absent, model binding has nothing to bind and the parameter keeps the default of its type, which is 0. Nothing in the action tells that 0 apart from one the client really sent, so it goes straight to GetAsync. What comes back then depends on the service: probably an empty collection or a BusinessException about an unknown dashboard. Either one hides the real mistake, which is that no dashboard was named.

The cause is that the parameter's type cannot express absence, so that is what I want to change. With int? a missing key arrives as null, and the action can answer it before touching the repository service. Comparing against 0 inside the action would be smaller, but it would confuse an explicit 0 with an omitted id and would put a rule about valid ids in the controller. I leave the judgement of ids that were actually sent to the service, where it is today.

BindRequired on the parameter is the other obvious candidate. It would reject the request, but through the framework's model validation, whose default body is a validation problem and not ErrorResponse. The action declares ErrorResponse as its 400 type, so I prefer to build that response myself, the same type the action already promises. The message is in Russian, like the descriptions in the documentation comments. The check sits ahead of the try block, since it neither loads nor maps anything.

Take a request to api/v0/dashboardItems with no query. Under the present lines dashboardId is 0 and GetAsync(0) runs; under the new ones dashboardId is null, GetAsync is not called, and the client gets a 400 saying "Не указан идентификатор дашборда." With ?dashboardId=5 both versions call GetAsync(5), and with ?dashboardId=0 both call GetAsync(0). One neighbouring case shifts as well: an empty value, ?dashboardId=, cannot be bound to int and is a binding error today, while for int? it becomes null and gets the same ErrorResponse as a missing key. That seems right to me, and the documentation should mention it. Text such as abc still fails to bind and stays with the framework.

Code that calls the action directly with an int keeps compiling, because int converts implicitly to int?. The descriptions at the top and on the action need to state the new refusal. A test through the HTTP pipeline should pin down the missing key and the empty value, each giving 400 with an ErrorResponse body, and 5 still reaching the service unchanged. A unit test that passes null directly can confirm the early answer, but only the pipeline test proves that an absent key really arrives as null.

@@ -1,6 +1,7 @@
 /*
  * Returns the items of one dashboard over HTTP GET. The dashboard id is bound from the query
- * string, because the route has no segment for it. Items are loaded through
+ * string, because the route has no segment for it. A request without the id is answered with a
+ * 400 and an ErrorResponse before anything is loaded. Items are loaded through
  * DashboardItemRepositoryService and mapped with AutoMapper into a single
  * DashboardItemsListViewModel. A BusinessException becomes a 400 carrying its message; other
  * exception types are not caught here.
@@ -47,19 +48,30 @@
         /// <summary>
         /// Получить список элементов дашборда.
         /// </summary>
-        /// <param name="dashboardId">Идентификатор дашборда.</param>
-        /// <returns>Вернет коллекцию элементов дашборда.</returns>
+        /// <remarks>
+        /// Если dashboardId не передан или передан пустым, элементы не загружаются,
+        /// а в ответ возвращается ErrorResponse с кодом 400.
+        /// </remarks>
+        /// <param name="dashboardId">Идентификатор дашборда. Обязательный параметр строки запроса.</param>
+        /// <returns>Вернет коллекцию элементов дашборда или ошибку, если идентификатор не указан.</returns>
         [HttpGet]
         [ProducesResponseType(typeof(DashboardItemsListViewModel), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> GetDashboardItems(int dashboardId)
+        public async Task<IActionResult> GetDashboardItems(int? dashboardId)
         {
+            // With no route segment for it, the id binds from the query, as in GET
+            // api/v0/dashboardItems?dashboardId=5. The parameter is nullable because a plain int
+            // would turn a missing id into 0, which looks like an id the client has sent.
+            if (dashboardId is null)
+            {
+                return BadRequest(new ErrorResponse("Не указан идентификатор дашборда."));
+            }
+
             try
             {
-                // With no route segment for it, the id binds from the query, as in GET
-                // api/v0/dashboardItems?dashboardId=5.
-                var items = await _dashboardItemRepositoryService.GetAsync(dashboardId);
+                // Whether a given id is valid is left to the service.
+                var items = await _dashboardItemRepositoryService.GetAsync(dashboardId.Value);
 
                 // Mapping runs inside the try, so a BusinessException raised while mapping also
                 // becomes the 400 below.
